Pausing an effect made of one-shot particle systems makes it count as finished, so it can be cleaned up mid-pause. Resuming also replays particle systems that had already ended or were never started. A paused effect should stay unfinished, and resuming should continue only what was interrupted.

The particle check in IsFinished returns false only for a system that loops or whose isPlaying is true. Unity reports isPlaying as false for a paused system, so a non-looping system frozen halfway looks the same as one that has ended. Whatever acts on completion, probably including the automatic destruction of effects, can then fire during a pause. Resuming has a related fault: Pause(false) calls Play on every system, whatever state it was in beforehand.

Take a one-shot system paused halfway: loop is false and isPlaying is false, so today neither test holds the effect back. With isPaused considered as well, that system makes IsFinished return false until it is resumed and runs out. Now take a short burst that has ended beside a trail still running. After Pause(true) and Pause(false), today both receive Play and the burst fires again; under the new lines only the trail is paused, and only the trail is resumed.

Checking isPaused in IsFinished alone is not enough. Pause on an already stopped system may mark it as paused too, which would hold the effect open and still replay the burst on resume. So I pause only systems that are playing and resume only those that are paused. The parameterless Pause and Play also reach child systems, which would let a parent drag an ended child along; passing false keeps each decision with the system it was made for, and the loop visits the systems one by one anyway. I prefer reading Unity's own state to keeping a separate paused flag, which every other playback method would have to keep in step.

A caller will notice that Pause(false) no longer starts a system that was never playing; starting is the job of Play. Tests should pin down the half-played one-shot staying unfinished while paused, the burst and trail pair, and a nested parent and child. Calling Stop during a pause also deserves a test, since the effect must still be able to finish; I expect Unity to clear isPaused there, but that has to be checked.

@@ -128,10 +128,19 @@
 			// パーティクルシステム.
 			foreach (var p in GetParticleSystems())
 			{
+				// Every system decides for itself, so children are left out of both calls: a
+				// parent must not pause or replay a child that has already ended.
 				if (b)
-					p.Pause();
-				else
-					p.Play();
+				{
+					// 再生中のものだけを一時停止.
+					if (p.isPlaying)
+						p.Pause(false);
+				}
+				else if (p.isPaused)
+				{
+					// 一時停止中のものだけを再開.
+					p.Play(false);
+				}
 			}
 		}
 
@@ -178,7 +187,8 @@
 				if (p.loop)
 					return false;
 
-				if (p.isPlaying)
+				// A paused system reports isPlaying as false but still has playback left.
+				if (p.isPlaying || p.isPaused)
 					return false;
 			}
 
